A status change that alters status effects always applies, even though it is told whether the hit was critical. Designers should be able to limit such a change to critical hits, and see that limit in its summary text. Existing setups must behave as before.

Use receives isCritical along with the user, target and handlers, but the body never looks at it. It goes straight to effect.ChangeEffect, so a poison meant as a bonus for critical hits lands on ordinary hits too. The type holds a single setting, the StatusEffectChange, so a designer has nowhere on this change to express that wish.

I add a bool setting called onlyCritical, off by default, and test it in Use before ChangeEffect is called. The flag belongs here because the critical result arrives as an argument of this method, whereas ChangeEffect isn't given it in the present call. Teaching StatusEffectChange about criticals would mean widening a call that other code probably shares. I also leave the false and null arguments alone: they stand for the condition check this type deliberately doesn't offer, and a critical limit is a separate matter. The comment above the call says there is no condition check at all, which stops being accurate, so it needs rewording.

With the setting off, Use with isCritical false calls ChangeEffect today and still does; the same goes for true. With it on, true still reaches ChangeEffect with the same arguments, while false returns having done nothing. The summary needs to follow, or two changes that act differently would read alike: if GetFoldoutInfo gives "Add Poison", ToString returns exactly that when the setting is off and "Add Poison (critical only)" when it is on.

Data saved before this setting existed should load with the default of false, though that rests on how the framework treats absent fields and is worth checking. Uses outside battle probably pass false for isCritical, so a limited change would do nothing there, which fits the setting's meaning and is worth stating in its help text. A test should pin down all four combinations of setting and critical result, plus both forms of the summary.

@@ -13,6 +13,11 @@
 	[EditorSettingInfo("Status Effect", "Changes status effects.")]
 	public class StatusEffectStatusChangeType : BaseStatusChangeType
 	{
+		[EditorHelp("Only Critical", "The status effect changes are only used on critical hits.\n" +
+			"Nothing is changed if the hit isn't critical.\n" +
+			"If disabled, the status effect changes are always used.", "")]
+		public bool onlyCritical = false;
+
 		public StatusEffectChange effect = new StatusEffectChange();
 
 		/// <summary>
@@ -30,7 +35,9 @@
 		/// <returns>A string that represents the current object.</returns>
 		public override string ToString()
 		{
-			return this.effect.GetFoldoutInfo();
+			return this.onlyCritical ?
+				this.effect.GetFoldoutInfo() + " (critical only)" :
+				this.effect.GetFoldoutInfo();
 		}
 
 		/// <summary>
@@ -53,8 +60,13 @@
 			ActionResults results, bool isCritical, DamageType damageType, VariableHandler localVariables,
 			SelectedDataHandler selectedData)
 		{
-			// Applied without any condition check; this type has no Check On setting.
-			this.effect.ChangeEffect(user, target, false, null, localVariables, selectedData);
+			if (this.onlyCritical == false ||
+				isCritical)
+			{
+				// Beside the critical limit there is no condition check; this type has no
+				// Check On setting.
+				this.effect.ChangeEffect(user, target, false, null, localVariables, selectedData);
+			}
 		}
 
 		/// <summary>
